Several server job tests repeat the same two steps by hand: applying some supported processor ratio other than a given one, and waiting up to ten seconds for the applied ratio to reach an expected value. The copies hide what each test is about. A failed wait also reports only that a condition was false, not which ratio was expected or what was applied. Each step should be stated once and used by the profile, defaults and power-line tests alike. A ratio wait that times out should name both ratios. Every existing check, its order and its time limit must stay.

The tests that move the processor ratio all do it in the same way. They pick the first entry of SupportedValues that differs from some known ratio, assign it to ratio.Value and call Apply(input). This pair of lines occurs once in the profile test, twice in the defaults test and once in the power-line test, where the chosen ratio is also kept as battery. Only the ratio to avoid differs: saved, standard or mains.

The second repeated step is the wait. After RestoreLastKnownGoodSettings, after AlignToCurrentState and after SetPowerLine, the applied ratio changes some time later, so each place wraps SpinWait.SpinUntil in Assert.True with a limit of 10000 milliseconds. There are five such waits on the ratio: one for standard, two for mains and two for battery. Each repeats the limit and the comparison, so a change to either has to be made five times over.

The wait also has a practical weakness. Assert.True on its own receives a bool and nothing else, so a timeout says that the condition was false and leaves the reader to find the line and guess the state. In the power-line test that matters, because a ratio stuck at the previous profile and a ratio that moved somewhere unexpected point to different faults. With the wait in one place, a useful message costs one line instead of five.

I add two private static helpers next to Apply. ApplyRatioOtherThan takes the input and the ratio to avoid, applies another supported one and returns it. WaitForRatio takes the input and the expected ratio. Returning the applied ratio fits the power-line test, which needs it as battery, while the other callers can ignore the result. I keep the chained assignment already used for battery, so the returned number comes from the same expression as today.

Both helpers take the IPerfTuneInput and fetch input.ManualTune.Processor.Multiplier themselves. Passing the ratio object would mean spelling out its type, which the tests leave to var, and Apply needs the input anyway. This does mean the helper reads the property again instead of using the test's own ratio variable. Since an assignment through that property takes effect when the input is applied, both should reach the same setting, but that is an inference I would confirm by running the class.

A general wait that accepts any condition is the obvious alternative, and it would also cover the wait for events.CurrentState in the power-line test. I decide against it because such a helper knows nothing about what it compares and could not name the expected and applied ratios without more arguments at every call. The CurrentState wait is a single case about a different property, so it stays as it is.

Take a machine whose supported ratios begin with 20 and 21, with 20 saved. Today the profile test assigns 21 and applies it; with the helper, First still skips 20, assigns 21, applies it and returns 21. If the known ratio is 21 instead, both forms choose 20. If no other ratio is supported, First throws in both forms, so a machine description unfit for these tests still fails at that step instead of passing quietly.

For the wait, suppose the power line goes offline with battery equal to 21, but the applied ratio stays at 20. Today the test fails after 10000 milliseconds with no numbers. Under the new helper it fails after the same limit with the text "Expected ratio 21, applied ratio 20". If the ratio arrives in time, the wait returns true and the test goes on as before. The message is built on success too, which costs one more read of the ratio and changes nothing.

One narrow case deserves care. The ratio could reach its target just after the limit, between the last poll and the read for the message. I therefore keep the result of SpinUntil in a local and assert on that, so a late arrival remains a failure even though the message may then show two equal numbers. Replacing the assertion with an equality check after the wait would let that case pass, and it could also fail a ratio that was reached and then moved on. Either would alter what the tests check.

The tests themselves are what pins this down, so no separate test for the helpers seems worthwhile. The check that the ratio differs from saved stays in the profile test, as do the check of DoesRestoreLKGSRequireReboot and the check of CurrentState after the line goes offline. Each call stays where the old lines stood, so line changes, saves and alignments keep their order. The comments beside them still hold, because they explain why a step is needed and not how it is carried out.

@@ -238,6 +238,31 @@
             input.OnApplyCommitTransactionComplete -= listener.OnTransactionComplete;
         }
 
+        /// <summary>
+        /// Applies a supported processor ratio other than the given one, so that a test has a
+        /// change to undo or to switch from, and returns the ratio it applied.
+        /// </summary>
+        static float ApplyRatioOtherThan(IPerfTuneInput input, float current)
+        {
+            var ratio = input.ManualTune.Processor.Multiplier;
+            float other = ratio.Value = ratio.SupportedValues.First(v => v != current);
+            Apply(input);
+            return other;
+        }
+
+        /// <summary>
+        /// Blocks until the applied processor ratio is the expected one, failing the test after
+        /// 10 s; restored settings and power-state profiles land asynchronously.
+        /// </summary>
+        static void WaitForRatio(IPerfTuneInput input, float expected)
+        {
+            var ratio = input.ManualTune.Processor.Multiplier;
+            // The outcome of the wait decides, not the later read for the message: a ratio that
+            // arrives after the limit is still a failure.
+            bool reached = SpinWait.SpinUntil(() => ratio.Value == expected, 10000);
+            Assert.True(reached, "Expected ratio " + expected + ", applied ratio " + ratio.Value);
+        }
+
         [Fact]
         public void WatchdogRunsForTheWriterAndItsFiringIsReported()
         {
@@ -273,8 +298,7 @@
                 new ManualTuneProfile(input.ManualTune, ProfileSource.ActiveState).SaveProfile(file);
                 // Any supported value other than the saved one, so reloading has something to
                 // undo.
-                ratio.Value = ratio.SupportedValues.First(v => v != saved);
-                Apply(input);
+                ApplyRatioOtherThan(input, saved);
                 Assert.NotEqual(saved, ratio.Value);
 
                 ManualTuneProfile loaded = new ManualTuneProfile();
@@ -302,21 +326,19 @@
             {
                 var ratio = input.ManualTune.Processor.Multiplier;
                 float standard = (float)input.ManualTune.GetDefaultValue(ratio);
-                ratio.Value = ratio.SupportedValues.First(v => v != standard);
-                Apply(input);
+                ApplyRatioOtherThan(input, standard);
                 // Resets only the proposal; the applied value follows at the next Apply.
                 input.ManualTune.ResetProposedValue(ResetOperations.ToDefaultValue);
                 Assert.Equal(standard, ratio.ProposedValue);
                 Apply(input);
                 Assert.Equal(standard, ratio.Value);
 
-                ratio.Value = ratio.SupportedValues.First(v => v != standard);
-                Apply(input);
+                ApplyRatioOtherThan(input, standard);
                 // The restore is expected to need no reboot and to bring back the default applied
                 // before the change; it lands asynchronously, hence the poll.
                 Assert.False(input.ManualTune.DoesRestoreLKGSRequireReboot());
                 input.ManualTune.RestoreLastKnownGoodSettings();
-                Assert.True(SpinWait.SpinUntil(() => ratio.Value == standard, 10000));
+                WaitForRatio(input, standard);
             }
             finally
             {
@@ -337,21 +359,20 @@
                 events.SaveAsPowerStateProfile(PowerState.AC);
                 // A different value is applied and saved as the battery profile, so both states
                 // now have one, which ValidProfileSetPresent confirms.
-                float battery = ratio.Value = ratio.SupportedValues.First(v => v != mains);
-                Apply(input);
+                float battery = ApplyRatioOtherThan(input, mains);
                 events.SaveAsPowerStateProfile(PowerState.Battery);
                 Assert.Equal(true, events.ValidProfileSetPresent.Value);
 
                 // The machine starts on mains, so aligning applies the AC profile.
                 events.AlignToCurrentState();
-                Assert.True(SpinWait.SpinUntil(() => ratio.Value == mains, 10000));
+                WaitForRatio(input, mains);
                 // The server reads the line from the machine file, switches to the battery state
                 // and applies its profile.
                 m_Server.SetPowerLine("Offline");
-                Assert.True(SpinWait.SpinUntil(() => ratio.Value == battery, 10000));
+                WaitForRatio(input, battery);
                 Assert.Equal(PowerState.Battery, events.CurrentState.Value);
                 m_Server.SetPowerLine("Online");
-                Assert.True(SpinWait.SpinUntil(() => ratio.Value == mains, 10000));
+                WaitForRatio(input, mains);
 
                 // With switching off the state still follows the line, so aligning again applies
                 // the profile of the state the machine is in.
@@ -362,7 +383,7 @@
                 // the mains value.
                 Assert.Equal(mains, ratio.Value);
                 events.AlignToCurrentState();
-                Assert.True(SpinWait.SpinUntil(() => ratio.Value == battery, 10000));
+                WaitForRatio(input, battery);
             }
             finally
             {
